When a conversation shows a new box, the code that arranges the speaker portraits exists twice, once for the right side and once for the left. The copies differ only in which list they touch, which way older portraits are offset, and the mirroring on the right. Any change to how portraits are found, reordered, greyed or pushed back has to be made twice and can easily drift apart. We want each of those rules stated once and shared by both sides. What the player sees must stay exactly the same: order, tints, offsets, depth and mirroring.

The part of PlayDialogue that arranges portraits branches on _dialog.showOnTheRight, and the two branches do the same work. Each searches its own list for a portrait named after the speaker's sprite, reorders the slots if it finds one, offsets the older portraits if a new one has been inserted, and then greys the opposite side. The right branch names charListRight throughout and the left names charListLeft, and that accounts for nearly all of the textual difference.

Three differences are real. The right side sets localScale to Vector3.left + Vector3.up + Vector3.forward, which mirrors the portrait; the left does not. The right reduces offsetValue_x by 0.15f for each older portrait, while the left increases it by the same amount. And each side greys the other's list. Everything else is a copy, so a change to the grey tint or the depth step has to be repeated correctly in both places, and nothing would flag a miss.

I want one statement of each rule and two short branches that express only what differs. Four operations fall out naturally: find the speaker's slot, bring an existing portrait to the front, push the older ones back, and grey a whole side. Each takes the list it works on, so neither side is privileged. They can be private and static, because none of them needs anything from the component beyond its arguments and the shared tint.

The other obvious route is to pick the list, template, scale and offset up front and collapse the two branches into one. That would remove a little more text, but it turns the mirroring into a parameter or a condition inside shared code, and it means rewriting how new portraits are set up as well. The setup of a new portrait does differ between sides, and keeping the branch makes that difference easy to read. I prefer to share the identical rules and leave the asymmetric steps where they are.

The search currently keeps two results, transTmp and idx, and advances idx by hand until the loop breaks. If nothing matches, idx ends at the list's count and only transTmp says that the speaker is absent. One index is enough: FindIndex on the list returns the first match or -1, and the branch becomes a test for idx >= 0. First match is what the loop with its break gives today, so if two portraits ever shared a name, the same one would be chosen.

One small point about the search is worth preserving. The present loop reads _dialog.image.name inside its body, so an empty list never touches the image at that stage. I pass the sprite to FindPortrait and read its name inside the predicate, not at the call. That keeps the same laziness: with no portraits on that side, the search itself still does not dereference the image.

The reorder is the part most likely to be broken by a careless rewrite. Portrait objects stay where they are; their names and sprites are copied down one slot at a time, from the speaker's slot towards slot 1, and the speaker's saved name and sprite are then written into slot 0. The descending order matters, because copying upwards from slot 1 would overwrite entries before they had been moved. I keep the loop direction and save the speaker's values before it starts.

Take the right side holding [A, B, C] with C speaking. Today the search leaves idx at 2. The pass at 2 gives slot 2 B's name and sprite and greys slot 1, the pass at 1 gives slot 1 A's and greys slot 0, and then slot 0 receives C and full white. The result is [C, A, B]. With BringPortraitToFront(charListRight, 2) the same two passes run with the same final writes, so the result is again [C, A, B] with C bright. The mirroring line still follows in the right branch only.

The loop greys slot i - 1 and never slot idx itself. In the example, slot 2 is not repainted, which works because a portrait behind the front is already grey by then. Greying the whole list and then whitening slot 0 would look simpler and probably end in the same picture, but it relies on that state instead of reproducing today's writes. I keep the writes as they are and describe them precisely in the summary. If the speaker is already in slot 0, the loop does not run and slot 0 simply gets its own name and sprite back, in white.

For a new speaker, the portrait goes in at slot 0 and everything from slot 1 onwards is adjusted. Suppose the only older portrait has offsetValue_x of 0.5 and a z of 1. On the right it ends at 0.35 and 1.01 today; on the left it ends at 0.65 and 1.01. PushOlderPortraitsBack takes a signed step, with -0.15f from the right branch and 0.15f from the left, and gives those same values. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in.

The depth step stays inside the shared method as 0.01f, since both sides use the same value and the same direction. Only the horizontal step deserves to be a parameter. With a single portrait in the list the loop has nothing to visit, exactly as now, so the first speaker on a side is left untouched by this step.

The grey colour is written out as new Color(0.5f, 0.5f, 0.5f) in every place that dims a portrait. Even after the branches are merged, three shared methods would still spell it out, which is a smaller version of the same problem. A private static readonly greyedColor next to the two lists gives it one home, and the comment above those lists already says that later slots are greyed. White is needed in just one place afterwards, so it stays inline.

Nothing changes for callers. GameUI starts Init as a coroutine and hands it the conversation; that signature and the public fields are not involved. The new members are private, so they add nothing to the inspector. The comments about how the search and the reorder work move to the summaries of the methods that now own those rules, and the remarks on mirroring and on greying the opposite side stay in the branches where they still apply.

A test should compare the portrait state after each box. It would check that a returning third speaker turns [A, B, C] into [C, A, B] on either side, that a speaker already in front stays there and is white, that a new speaker shifts older portraits by -0.15 on the right and +0.15 on the left with z up by 0.01, and that the opposite side is entirely grey. It should also confirm that only right-hand portraits have the scale of (-1, 1, 1), since that is the asymmetry most easily lost in sharing.

@@ -34,6 +34,10 @@
     private List<Transform> charListLeft = new List<Transform>();
     private List<Transform> charListRight = new List<Transform>();
     /// <summary>
+    /// Tint of every portrait except the current speaker's.
+    /// </summary>
+    private static readonly Color greyedColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
     /// Index into conversation of the box being shown. Init sets it to -1, so the first
     /// NextDialogue moves it to 0.
     /// </summary>
@@ -130,38 +134,12 @@
         charName.text = LocalizationManager.GetText(_dialog.charName);
         if (_dialog.showOnTheRight)
         {
-            //search if exist this char in list
-            int idx = 0;
-            Transform transTmp = null;
-            // An existing portrait is found by comparing its object name with the speaker sprite's
-            // name, and idx ends at that portrait's slot.
-            foreach (Transform _trans in charListRight)
-            {
-                if (_trans.name == _dialog.image.name)
-                {
-                    transTmp = _trans;
-                    break;
-                }
-                idx++;
-            }
-            if (transTmp)
-            {
-                Sprite sprite = transTmp.GetComponent<SpriteRenderer>().sprite;
-                string nameTmp = transTmp.name;
-                // Portrait objects never move. Instead, names and sprites shift down one slot from
-                // idx to 1, greying each, and the speaker is written into slot 0. Example: [A,B,C]
-                // with C speaking (idx 2) becomes [C,A,B].
-                for (int i = idx; i > 0; i--)
-                {
-                    charListRight[i].name = charListRight[i - 1].name;
-                    charListRight[i].GetComponent<SpriteRenderer>().sprite = charListRight[i - 1].GetComponent<SpriteRenderer>().sprite;
-                    charListRight[i - 1].GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-                }
-                charListRight[0].name = nameTmp;
-                charListRight[0].GetComponent<SpriteRenderer>().sprite = sprite;
+            int idx = FindPortrait(charListRight, _dialog.image);
+            if (idx >= 0)
+            {
+                BringPortraitToFront(charListRight, idx);
                 // A scale of (-1,1,1) mirrors the right-hand portrait horizontally.
                 charListRight[0].transform.localScale = Vector3.left + Vector3.up + Vector3.forward;
-                charListRight[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
             }
             else
             {
@@ -174,48 +152,18 @@
                 go.transform.localScale = Vector3.left + Vector3.up + Vector3.forward;
                 go.GetComponent<SpriteRenderer>().sprite = _dialog.image;
                 charListRight.Insert(0, go.transform);
-                for (int i = 1; i < charListRight.Count; i++)
-                {
-                    charListRight[i].GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-                    charListRight[i].GetComponent<mUILayout>().offsetValue_x -= 0.15f;
-                    Vector3 instPos = charListRight[i].transform.position;
-                    charListRight[i].transform.position = new Vector3(instPos.x, instPos.y, instPos.z + 0.01f);
-                }
+                PushOlderPortraitsBack(charListRight, -0.15f);
             }
 
             // The opposite side is greyed entirely, so only the current speaker appears bright.
-            foreach (Transform _trans in charListLeft)
-            {
-                _trans.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            GreyPortraits(charListLeft);
         }
         else
         {
-            //search if exist this char in list
-            int idx = 0;
-            Transform transTmp = null;
-            foreach (Transform _trans in charListLeft)
-            {
-                if (_trans.name == _dialog.image.name)
-                {
-                    transTmp = _trans;
-                    break;
-                }
-                idx++;
-            }
-            if (transTmp)
-            {
-                Sprite sprite = transTmp.GetComponent<SpriteRenderer>().sprite;
-                string nameTmp = transTmp.name;
-                for (int i = idx; i > 0; i--)
-                {
-                    charListLeft[i].name = charListLeft[i - 1].name;
-                    charListLeft[i].GetComponent<SpriteRenderer>().sprite = charListLeft[i - 1].GetComponent<SpriteRenderer>().sprite;
-                    charListLeft[i - 1].GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-                }
-                charListLeft[0].name = nameTmp;
-                charListLeft[0].GetComponent<SpriteRenderer>().sprite = sprite;
-                charListLeft[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+            int idx = FindPortrait(charListLeft, _dialog.image);
+            if (idx >= 0)
+            {
+                BringPortraitToFront(charListLeft, idx);
             }
             else
             {
@@ -226,19 +174,10 @@
                 go.transform.parent = transform;
                 go.GetComponent<SpriteRenderer>().sprite = _dialog.image;
                 charListLeft.Insert(0, go.transform);
-                for (int i = 1; i < charListLeft.Count; i++)
-                {
-                    charListLeft[i].GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-                    charListLeft[i].GetComponent<mUILayout>().offsetValue_x += 0.15f;
-                    Vector3 instPos = charListLeft[i].transform.position;
-                    charListLeft[i].transform.position = new Vector3(instPos.x, instPos.y, instPos.z + 0.01f);
-                }
-            }
-
-            foreach (Transform _trans in charListRight)
-            {
-                _trans.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-            }
+                PushOlderPortraitsBack(charListLeft, 0.15f);
+            }
+
+            GreyPortraits(charListRight);
         }
 
         msg.text = String.Empty;
@@ -286,6 +225,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot of the portrait whose object name matches the speaker sprite's name, or -1
+    /// if the speaker is not on this side yet.
+    /// </summary>
+    private static int FindPortrait(List<Transform> _portraits, Sprite _image)
+    {
+        return _portraits.FindIndex(portrait => portrait.name == _image.name);
+    }
+
+    /// <summary>
+    /// Makes the portrait at _idx the current speaker. Portrait objects never move. Instead, names
+    /// and sprites shift down one slot, filling _idx to 1 and greying the slots they come from, and
+    /// the speaker is written into slot 0 at full colour. Example: [A,B,C] with C speaking (_idx 2)
+    /// becomes [C,A,B].
+    /// </summary>
+    private static void BringPortraitToFront(List<Transform> _portraits, int _idx)
+    {
+        Sprite speakerSprite = _portraits[_idx].GetComponent<SpriteRenderer>().sprite;
+        string speakerName = _portraits[_idx].name;
+        for (int i = _idx; i > 0; i--)
+        {
+            _portraits[i].name = _portraits[i - 1].name;
+            _portraits[i].GetComponent<SpriteRenderer>().sprite = _portraits[i - 1].GetComponent<SpriteRenderer>().sprite;
+            _portraits[i - 1].GetComponent<SpriteRenderer>().color = greyedColor;
+        }
+        _portraits[0].name = speakerName;
+        _portraits[0].GetComponent<SpriteRenderer>().sprite = speakerSprite;
+        _portraits[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Greys every portrait behind slot 0, adds _offsetStep to its layout x offset and pushes it
+    /// 0.01 further back in z.
+    /// </summary>
+    private static void PushOlderPortraitsBack(List<Transform> _portraits, float _offsetStep)
+    {
+        for (int i = 1; i < _portraits.Count; i++)
+        {
+            _portraits[i].GetComponent<SpriteRenderer>().color = greyedColor;
+            _portraits[i].GetComponent<mUILayout>().offsetValue_x += _offsetStep;
+            Vector3 instPos = _portraits[i].transform.position;
+            _portraits[i].transform.position = new Vector3(instPos.x, instPos.y, instPos.z + 0.01f);
+        }
+    }
+
+    private static void GreyPortraits(List<Transform> _portraits)
+    {
+        foreach (Transform _trans in _portraits)
+        {
+            _trans.GetComponent<SpriteRenderer>().color = greyedColor;
+        }
+    }
+
     private void NextDialogue()
     {
         // While a message is still typing, a call completes it. Only a call made after typing has
